While an image field is being edited, its modified tag misleads. It counts equal images as different whenever they sit in separate arrays, calls a 2048 byte image "2 MBytes", and says only "Image" once the picture is cleared. Base the tag on image content, and have it describe the committed image in every case with a correct size unit and, for PNG and ICO, the format and pixel dimensions. Choosing the image the buffer already holds should not mark the column modified, write the buffer or send change notifications, but should still refresh the error and tags.

The modified tag exists to tell someone editing an image what the committed value is and whether the displayed one departs from it. For image bytes the present code gets both halves wrong in places, and the change handler has the same flaw in its own comparison. I want to settle all of this together, because it comes down to two questions: are these two images the same, and how do I describe this one.

The first question is answered by reference today. The tag's flag is `!DisplayedValue.Equals(nodeValue)`, and both sides are byte arrays, for which `Equals` is the plain object version. Two arrays with identical contents are therefore unequal, and the flag is true. The handler has the same limit with `BufferedValue == DisplayedValue`, and its own comment admits that equal bytes in separate arrays are still written.

The second question is answered with a wrong unit. From 1024 bytes upwards the message is `((1024 + Length) / 1024 - 1)` followed by " MBytes image". For a length of 2048 that is 3072 / 1024 - 1, which gives "2 MBytes image" for two kilobytes. The arithmetic is a roundabout whole division by 1024, so the number is a correct count of kilobytes and only the label is off, by a factor of 1024.

The third gap is the cleared control. When `DisplayedValue` is null the tag receives the fixed text "Image", so the size of the committed picture disappears at the very moment the user might want to know what has just been removed. There is no reason for that branch to be poorer than the other one, since `nodeValue` has already been read by then.

I replace the whole branch with a single `SetModifiedTag` call. Its text comes from `describeImage` applied to the committed bytes, and its flag from `sameImage` applied to the displayed and the committed bytes. The null cases need no branch of their own: both null means the same, one null means different, and a null committed image is still described as "null". Among the null cases, the one text that changes without a modification is null against null, which passes "null" instead of "Image" together with a false flag, probably with nothing to see on screen.

For the description I keep the existing wording as the base, so a 512 byte array of unknown format still reads "512 Bytes image". Above that, 1024 bytes and more are given in KBytes, and 1024 * 1024 and more in MBytes, rounded down as the old formula did. A recognised format goes in front of the word image, and the dimensions follow it. A 2048 byte PNG of 32 by 32 pixels thus changes from "2 MBytes image" to "2 KBytes PNG image, 32x32".

The obvious way to obtain dimensions is to load the bytes through System.Drawing. I decide against it: that decodes the whole picture, needs a stream and a disposable object, and throws on damaged data, all for a line of text. PNG keeps its width and height as big-endian numbers at offsets 16 and 20, and an ICO file lists its pictures in 16-byte entries after a 6-byte header. Reading those few bytes is cheap and cannot fail once the lengths are checked.

I limit the recognised formats to PNG and ICO, the usual ones for icons. Anything else falls back to the plain size, which is no worse than today and has the right unit. A PNG shorter than 24 bytes cannot hold both numbers, so it takes the same fallback. A PNG whose width has its top bit set comes out negative, and the dimensions are left off because both must be positive.

ICO needs a little more care. One file may hold several sizes, and naming the first entry could present a 256 pixel icon as 16x16. I walk the entries and keep the greatest width and height, with a stored 0 standing for 256 as the format defines. The walk stops at the smaller of the declared end and the actual array length, so a header that promises more entries than the data contains reads nothing out of bounds. With no complete entry, the text simply says ICO image without dimensions.

In the handler, `ColumnState` currently goes from Focused to Modified before anything is compared. Replacing only the comparison would leave a column marked as modified after its user picks the identical file again, so the state change has to move behind the content check. It stays ahead of the buffer write, so a write that fails still leaves the column in the Modified state, as it does now. It also moves inside the `try`, so an exception raised by the state change would now be handled there with the others.

The early return deserves a second look too. Suppose an update to a new image fails before the buffer changes, and the user then goes back to the image the buffer still holds. Today that arrives as a new array, is written, and reaches `updateErrorMessage(null,true,transaction)`, which clears the error. With content comparison and the return kept, the old error would stay. So I wrap only the state change, the write and the notification in the condition, and let the error and the tags refresh in both cases. For the same instance, or null against null, this means a refresh that did not happen before; it should be harmless, since it works from current values.

Take a concrete sequence: the committed image is array A, the buffer holds A, and the user picks the same file, giving A2 with equal bytes. Under the present lines the column becomes Modified, A2 is written, notifications go out, and the flag is true. Under the new ones the state stays Focused, nothing is written or announced, and the flag is false. If the user picks B first and then A2, A2 differs from the buffered B, so it is written, and the tag correctly reports no difference from the committed value.

A content comparison costs one pass over the bytes, and only when the lengths match and the arrays are distinct. It runs on an image change and on a tag refresh, both paced by user actions, so I see no need for a hash. `sameImage` can use the same prefix check that recognises the signatures, because a prefix of equal length is equality. `IconFieldManager` is created both for a plain `IconControl` and for a `DataGridIconControl`, and since the constructor is untouched, both get the new behaviour without any adjustment.

Tests should pin the unit boundaries at 1023, 1024 and 1048576 bytes, a 23 byte and a 24 byte PNG header, an ICO with entries of 16 and 0 that reports 256x256, and an ICO whose count exceeds its data. On the behaviour side they should cover picking equal bytes in a new array, clearing a committed image, returning to the committed image after another one, and an error that goes away when the buffered image is picked again. What still has to be checked is whether any listener relies on a notification for an identical image; I consider that unlikely.

@@ -2,9 +2,11 @@
  * Binds a file field holding image bytes to an icon picker control. Displayed values are byte
  * arrays read from and written to a buffer on the column's property node, keyed by the writable
  * counterpart of the field. Formula and default evaluation are switched off. Edits are handled
- * here rather than in the base class: a change marks a focused column as modified, copies the
- * image to the buffer, and refreshes the error and state tags. Leaving the control only
- * invalidates expressions after an edit.
+ * here rather than in the base class: an image whose bytes differ from the buffered ones marks
+ * a focused column as modified and is copied to the buffer, and the error and state tags are
+ * refreshed in any case. The modified tag describes the committed image by size and, where the
+ * header is recognised, by format and dimensions. Leaving the control only invalidates
+ * expressions after an edit.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,10 @@
 		/// </summary>
 		private Norrizo.Ralvivia.WritableNodeSet.FileField wField;
 
+		// Leading bytes of the image formats that the modified tag can name.
+		private static readonly byte[] pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		private static readonly byte[] icoSignature = { 0x00, 0x00, 0x01, 0x00 };
+
 		
 		private IIconControl iconPicker { get { return (IIconControl)columnDisplayerControl; } }
 		
@@ -94,28 +100,68 @@
 				// In insertion mode the modified tag is not touched at all.
 				if (!insertionMode)
 				{
-					var nodeValue = evaluateValueInNodeSet(transaction);
-					// The flag compares the displayed image with the committed node value.
-					if (DisplayedValue != null)
-					{
-						string msg;
-						if (nodeValue == null)
-							msg = "null";
-						else if (((byte[])nodeValue).Length >= 1024)
-						{
-							msg = ((1024 + ((byte[])nodeValue).Length) / 1024 - 1) + " MBytes image";
-						}
-						else
-							msg = ((byte[])nodeValue).Length + " Bytes image";
-						rowControl.SetModifiedTag(msg, !DisplayedValue.Equals(nodeValue));
-					}
-					else
-						rowControl.SetModifiedTag("Image", ! (nodeValue == null));
+					var nodeValue = (byte[])evaluateValueInNodeSet(transaction);
+					// The message describes the committed image, also when the control has been
+					// cleared; the flag compares the displayed bytes with the committed ones.
+					rowControl.SetModifiedTag(
+						describeImage(nodeValue),
+						!sameImage(DisplayedValue as byte[], nodeValue));
 				}
 			}
 			// Refresh Mandatory tag
 			if (column.GetPropertyNode().IsDetached)
 				rowControl.SetMandatoryTag( IsMandatory(transaction));
+		}
+		
+		/// <summary>
+		/// Gives the size of an image and, for PNG and ICO, its format and dimensions. Only the
+		/// header is read, so damaged image data cannot make this fail.
+		/// </summary>
+		private static string describeImage(byte[] image)
+		{
+			if (image == null)
+				return "null";
+
+			string size = image.Length + " Bytes";
+			if (image.Length >= 1024 * 1024)
+				size = (image.Length / (1024 * 1024)) + " MBytes";
+			else if (image.Length >= 1024)
+				size = (image.Length / 1024) + " KBytes";
+
+			string format = "";
+			int width = 0;
+			int height = 0;
+			if (startsWith(image, pngSignature) && image.Length >= 24)
+			{
+				format = "PNG ";
+				width = image[16] << 24 | image[17] << 16 | image[18] << 8 | image[19];
+				height = image[20] << 24 | image[21] << 16 | image[22] << 8 | image[23];
+			}
+			else if (startsWith(image, icoSignature) && image.Length >= 6)
+			{
+				format = "ICO ";
+				// One 16-byte entry per contained picture; the largest size is reported, and a
+				// stored 0 stands for 256.
+				int end = Math.Min(image.Length, 6 + 16 * (image[4] | image[5] << 8));
+				for (int entry = 6; entry + 16 <= end; entry += 16)
+				{
+					width = Math.Max(width, image[entry] == 0 ? 256 : image[entry]);
+					height = Math.Max(height, image[entry + 1] == 0 ? 256 : image[entry + 1]);
+				}
+			}
+
+			string dimensions = width > 0 && height > 0 ? ", " + width + "x" + height : "";
+			return size + " " + format + "image" + dimensions;
+		}
+		
+		private static bool startsWith(byte[] image, byte[] prefix)
+		{
+			if (image.Length < prefix.Length)
+				return false;
+			for (int i = 0; i < prefix.Length; i++)
+				if (image[i] != prefix[i])
+					return false;
+			return true;
 		}
 		
 		protected override bool evaluateIsMandatory(BaseTransaction transaction)
@@ -310,22 +356,23 @@
 			// Returns at once unless hasBeenEdited is set.
 			if (!hasBeenEdited) return;
 			
-			if (ColumnState == ColumnState.Focused )
-				ColumnState = ColumnState.Modified;
-			
 			try
 			{
-				// == on object compares references, so this returns early only when both are the
-				// same instance or both are null; equal bytes in separate arrays are still
-				// written.
-				if (BufferedValue == DisplayedValue)
-					return;
-				
-
-				// The buffer is written first so the following notifications and the modified tag
-				// see the new image.
-				setValueInBuffer(transaction);
-				onDisplayedValueChanged(transaction);
+				// Images are compared by content: picking the same one again yields a new array
+				// with equal bytes, which is not a modification.
+				if (!sameImage(BufferedValue as byte[], DisplayedValue as byte[]))
+				{
+					if (ColumnState == ColumnState.Focused )
+						ColumnState = ColumnState.Modified;
+
+					// The buffer is written first so the following notifications and the modified
+					// tag see the new image.
+					setValueInBuffer(transaction);
+					onDisplayedValueChanged(transaction);
+				}
+
+				// Done in both cases, so that the error of a failed update goes away when the
+				// buffered image is picked again.
 				updateErrorMessage(null,true,transaction);
 				updateStateMessages(transaction);
 			}
@@ -336,6 +383,19 @@
 				updateErrorMessage(ex.Message,true,transaction);
 				MessageForm.Show(null,"Updating image "+wField.Code(transaction)+" failed",ex,null,field.Kind.NodeSet,column.ColumnContainer.NodeDisplayer); 
 			}
+		}
+		
+		
+		/// <summary>
+		/// True if both images are null or hold equal bytes.
+		/// </summary>
+		private static bool sameImage(byte[] first, byte[] second)
+		{
+			if (first == second)
+				return true;
+			if (first == null || second == null)
+				return false;
+			return first.Length == second.Length && startsWith(first, second);
 		}
 
 
